The meetings center tests check the clear button only on the live list, and only in the case where one row is ticked. Nothing checks that a cleared meeting stays gone once the list is saved and loaded again. Nothing checks that clearing with no row ticked leaves every meeting in place. The existing clear test also reads only the list, not the panel rows it is built from. I want these cases covered, so that a regression in clearing or in saving after a clear shows up as a failing test instead of as lost or resurrected meetings.

The clear test, ClearRemovesOnlyTickedMeetings, adds three meetings and ticks the middle one by setting meetingCompl on the second row of MeetingsFLPanel. It then invokes clearMeetingsButton_Click and compares the descriptions from ListMeetingsCenter with "Keep" and "Keep too". That is the only place clearing is exercised. Saving is covered only in the add-and-edit test, which never clears anything.

That leaves three gaps. The first is a save made after a clear. It should write only the surviving rows, but if the saved data were built from something other than what the clear removed, the dropped meeting would come back on the next load. No test would notice. The second gap is the case where nothing is ticked. A clear that removed everything, or removed the wrong rows, when no flag is set would pass every current test. The third gap is that the existing clear test trusts ListMeetingsCenter alone. If the list and the visible panel ever disagreed, the test would not see it.

For the first gap I mirror the structure of AddedAndEditedMeetingsComeBackAfterSaveAndReload. The test uses a TempFolder, a center that does the work and a separate reloaded center, so the result can only come from the file. It calls CreateControl first, for the same reason the comment there gives about Mono's pickers. It adds "Keep" at 9:00 on 6 May 2024 and "Drop" at 14:30 on 7 May 2024, ticks the second row, clears, saves, and loads the second center with LoadMeetingsCenter(0). The expected descriptions are exactly { "Keep" }, and the first meetingDate must equal the short date string of 6 May 2024. The date check ties the survivor to the meeting I kept, not just to a description.

I considered folding the clear into the existing add-and-edit test instead. That test already has a clear purpose, with its comments pointing at specific asserts, and mixing in a clear would blur which step broke. A separate test keeps each failure readable.

For the second gap I add a test at the end of the class. It adds "First" and "Second", clicks clear with nothing ticked, and expects both descriptions back in order. I wrap it in a DialogAnswerer. Probably the center shows nothing here. But if it does report that no row was ticked, a modal box would otherwise stall the test run, and DialogAnswerer closes it with OK. The test makes no assertion on d.All, because I do not want to pin down whether such a message exists.

For the third gap I sharpen ClearRemovesOnlyTickedMeetings rather than loosen anything. After the existing list assert, it also checks that MeetingsFLPanel.Controls.Count is 2. Using Cast from System.Linq, which the file already imports, it checks that no remaining displayItemUI_Meeting_v1 row still has meetingCompl set. Today the test would pass even if the ticked row stayed in the panel while the list skipped it. It would also pass if a leftover row kept its tick. With the new lines, either of those fails. The nothing-ticked test gets the same panel count check, expecting 2.

As worked examples, take the save-after-clear test with "Keep" and "Drop". The current tests never run that sequence, so nothing constrains the reloaded list. With the new test, the reloaded descriptions must be exactly { "Keep" }, and "Keep", "Drop" fails. Take clearing with nothing ticked on "First" and "Second". Today any outcome passes, including an empty list. With the new test, only { "First", "Second" } with two panel rows passes. The header comment at the top of the file describes how results are read back. I extend it with one sentence saying that rows are ticked through meetingCompl to drive clearing, both on the live list and across a save and reload, so the comment stays accurate.

@@ -3,7 +3,8 @@
  * helpers, then checks what a save and a reload bring back. Each test makes a TempFolder first,
  * which points the planner's data folder at an empty directory. AddMeeting is the user's route for
  * adding a row. The results are read back through ListMeetingsCenter, either on the same center or
- * on a second one loaded from the saved file.
+ * on a second one loaded from the saved file. Clearing is driven by setting a row's meetingCompl
+ * directly, and is checked both on the live list and after a save and reload.
  */
 using My_Daily_Planner_v6;
 using System;
@@ -70,6 +71,28 @@
         }
 
         [Fact]
+        public void ClearedMeetingsStayGoneAfterSaveAndReload()
+        {
+            using (var f = new TempFolder())
+            using (var center = new center_Meetings())
+            using (var reloaded = new center_Meetings())
+            {
+                center.CreateControl(); // Mono's pickers give their Text only once they have a handle.
+                AddMeeting(center, "Keep", new DateTime(2024, 5, 6, 9, 0, 0));
+                AddMeeting(center, "Drop", new DateTime(2024, 5, 7, 14, 30, 0));
+                ((displayItemUI_Meeting_v1)center.MeetingsFLPanel.Controls[1]).meetingCompl = true;
+                Ui.Click(center, "clearMeetingsButton_Click");
+                Ui.Click(center, "saveMeetingsButton_Click");
+
+                // As above, a separate center so the list can only come from the saved file.
+                reloaded.LoadMeetingsCenter(0);
+                var list = reloaded.ListMeetingsCenter();
+                Assert.Equal(new[] { "Keep" }, list.Select(m => m.meetingDescription));
+                Assert.Equal(new DateTime(2024, 5, 6).ToShortDateString(), list[0].meetingDate);
+            }
+        }
+
+        [Fact]
         public void ClearRemovesOnlyTickedMeetings()
         {
             using (var f = new TempFolder())
@@ -81,6 +104,9 @@
                 ((displayItemUI_Meeting_v1)center.MeetingsFLPanel.Controls[1]).meetingCompl = true;
                 Ui.Click(center, "clearMeetingsButton_Click");
                 Assert.Equal(new[] { "Keep", "Keep too" }, center.ListMeetingsCenter().Select(m => m.meetingDescription));
+                // The panel itself must lose the ticked row, and no survivor may still be ticked.
+                Assert.Equal(2, center.MeetingsFLPanel.Controls.Count);
+                Assert.All(center.MeetingsFLPanel.Controls.Cast<displayItemUI_Meeting_v1>(), r => Assert.False(r.meetingCompl));
             }
         }
 
@@ -98,5 +124,21 @@
                 Assert.Empty(center.ListMeetingsCenter());
             }
         }
+
+        [Fact]
+        public void ClearWithNothingTickedKeepsEveryMeeting()
+        {
+            using (var f = new TempFolder())
+            using (var center = new center_Meetings())
+            using (var d = new DialogAnswerer())
+            {
+                // Should the center report that nothing was ticked, DialogAnswerer closes it with OK.
+                AddMeeting(center, "First", DateTime.Now);
+                AddMeeting(center, "Second", DateTime.Now);
+                Ui.Click(center, "clearMeetingsButton_Click");
+                Assert.Equal(new[] { "First", "Second" }, center.ListMeetingsCenter().Select(m => m.meetingDescription));
+                Assert.Equal(2, center.MeetingsFLPanel.Controls.Count);
+            }
+        }
     }
 }
